The limitation action control can leave its combo boxes and message box showing something other than the rule being edited or the current data. After custom functions are reloaded, a function that no longer exists is not deselected, so another one can be saved. Reloading lookup tables appends a second copy of every table. Loading a rule without a lookup, or with an empty message, keeps the lookup or text from an earlier load. Selections should match the loaded rule and the current lists, so that saving never writes a value the user did not choose.

This control keeps two bound combo boxes, one for custom action functions and one for lookup tables, plus a display message box. Several paths can leave those controls holding a value that comes neither from the rule being loaded nor from the current data. Saving then writes that value straight back into the rule. I want to close these paths together, because they are one problem: the on-screen selection drifting away from what is actually there.

Start with ReloadCustomFunctions. It remembers the selected function ID in an int that starts at -1. It clears the bound BindingList, refills it, and reselects the pair whose Value matches, but only when the remembered ID is greater than 0. At the end it clears the selection only when the remembered ID is below 0. That leaves a gap. If an ID was selected and the reload no longer returns it, neither branch runs. The combo box keeps whatever position the refilled list has, which is probably the first pair added, because a bound list that goes from empty to filled usually moves its position to 0. An ID of 0 falls through the same gap, since it is neither greater than nor less than 0.

Take an example. ID 7 is selected and the data access now returns pairs with values 3 and 9. Under the present lines nothing matches 7, the final check against 0 does not fire, and the combo probably shows function 3. SaveDetailsToRule unboxes SelectedItem and writes function 3 with its display text, although nobody chose it. Under the new lines, the remembered ID becomes a nullable int. The list is filled completely, the finished list is searched for the ID, and the selection is cleared when no match is found. The combo then shows nothing. If the custom action box is checked, AreRuleDetailsValid reports SelectCustomActionFromDropDown, which is the honest outcome. When ID 7 is still returned, it is reselected as before, and when nothing was selected, the selection is still cleared as before.

I choose to search after filling rather than keep the in-loop match and add a found flag. It keeps the selection logic in one place and works on the list as it ends up, not while it is still growing. A nullable int also removes the -1 sentinel, which is the reason 0 was mishandled.

LoadTableLookups has a related flaw, and the LookupTablesLoaded comment admits it. Setting the property back to false makes the next check load again, and that load appends to AvailableLookups without clearing it. Suppose the tables are "Prices" with value "12" and "Caps" with value "15". A second load leaves four entries, each table listed twice. The method also tries to restore the previous selection inside the loop, while cboLookup may still be bound to the empty list from the constructor. After that it swaps the DataSource, which resets the selection anyway. So the restore inside the loop is either ineffective or overridden.

The new version reads the selected value first and then clears AvailableLookups. It refills the list, marks the tables loaded, and binds the list as before. Only after that does it restore the remembered value, through SelectedValue, because the value member is the string ID. With the example tables and "12" selected, the reload yields two entries with "12" still selected. If "12" has disappeared, setting SelectedValue to a value the list lacks should leave no selection, so a stale table is not shown as chosen. When nothing was selected, I add no explicit clear. The default behaviour on first load stays as it is: the swap to a filled list selects the first table.

I keep the LookupTablesLoaded flag set before the DataSource assignment, as today, and I still assign the DataSource every time. Assigning the same list again should do nothing harmful, and skipping it would only add a branch. The flag's comment has to change, because it currently says the reload appends without clearing. It should say the list is replaced and the selection kept when the table is still available. The comment above the remembered selection in LoadTableLookups also changes, because it describes reselection during appending.

LoadRuleDetails handles the custom function symmetrically. It checks the box when the rule has a function, and otherwise it unchecks it and sets the disabled, empty state directly, because CheckedChanged does not fire when the box was already unchecked. The lookup step has no such else branch. A rule whose RuleLookupTableID is 0, or whose RuleLookup is null, leaves chkLookup in whatever state it had. If the control is ever loaded twice, a rule with no lookup keeps the previous lookup checked, with "12" selected. SaveDetailsToRule then sees Lookup true and writes lookup 12 into a rule that never had one. I add an else branch that unchecks the lookup box, clears its selection and disables the combo, mirroring the custom function branch for the same reason. The control is normally created fresh for each rule, so this mainly protects repeated loads. It costs nothing when the state is already empty.

The ordering comment in the lookup branch stays true. The custom function step still runs first, so a rule that has both still ends up showing only the lookup. Unchecking the lookup in the new branch goes through chkLookup_CheckedChanged's unchecked path, which touches only the lookup combo. A custom action checked a moment earlier is therefore left alone.

The display message has the same stale-state issue, and the existing comment states it openly: an empty message leaves whatever text the box already holds. That matters here because AreRuleDetailsValid rejects a message together with a lookup. Loading a rule with lookup 12 and an empty message into a box that still says "Stop" would make a valid rule fail validation with CannotHaveADisplayMessageAndLookup. Save would also write "Stop" back. I set the text from the rule every time, and use an empty string when the rule's message is null. The comment changes to say the box is cleared.

Callers see no signature change. ReloadCustomFunctions, LoadRuleDetails and LoadTableLookups keep their names and visibility. Initialize is untouched, so the existing call that passes the data access still works. The validation and save methods are unchanged. They simply receive selections that reflect reality. The visible behaviour differences are deliberate: a vanished custom function is deselected, reloaded lookup lists have no duplicates, and loading a rule resets the lookup and message to the rule's own values.

Tests should cover several cases. After selecting ID 7 and reloading with only 3 and 9, SelectedItem should be null. Reloading with 7 still present should keep 7, and a selected ID of 0 should now be reselected when returned. Resetting LookupTablesLoaded and checking lookup again should give exactly the data access count of entries. Loading a rule without a lookup after one with lookup 12 should leave chkLookup unchecked, and saving should then write 0 and null. Loading a rule with an empty message after one with "Stop" should leave the box empty.

@@ -108,7 +108,8 @@
 
         /// <summary>
         /// Setting this back to false makes the next lookup check call LoadTableLookups again,
-        /// which appends to AvailableLookups without clearing it.
+        /// which replaces the contents of AvailableLookups and keeps the selected table when it is
+        /// still available.
         /// </summary>
         public bool LookupTablesLoaded
         {
@@ -137,13 +138,14 @@
 
         /// <summary>
         /// Remembers the selected function ID, refills the bound list from the data access, and
-        /// reselects the pair with the same ID. For example, with ID 7 selected, the reloaded pair
-        /// whose Value is 7 becomes selected again; with nothing selected, the selection is cleared
-        /// at the end.
+        /// reselects the pair with the same ID once the list is complete. For example, with ID 7
+        /// selected, the reloaded pair whose Value is 7 becomes selected again; with nothing
+        /// selected, or when ID 7 is no longer returned, the selection is cleared instead of being
+        /// left on whichever pair the list happens to be positioned at.
         /// </summary>
         public override void ReloadCustomFunctions()
         {
-            int iSelectedValue = -1;
+            int? iSelectedValue = null;
 
             if (this.cboCustomFunction.SelectedValue != null)
             {
@@ -158,17 +160,26 @@
             foreach (KeyValuePair<string, int> kvPair in this._dataAccess.GetCustomFunctions(CustomFunctionTypes.LimitationRuleUICombo, 0))
             {
                 oList.Add(kvPair );
-
-                if (iSelectedValue > 0)
-                {
-                    if (kvPair.Value == iSelectedValue)
+            }
+
+            // The remembered ID is looked up in the finished list; if it is gone, nothing stays
+            // selected, so a different function cannot be saved by accident.
+            bool bSelectedFound = false;
+
+            if (iSelectedValue.HasValue)
+            {
+                foreach (KeyValuePair<string, int> kvPair in oList)
+                {
+                    if (kvPair.Value == iSelectedValue.Value)
                     {
                         this.cboCustomFunction.SelectedItem = kvPair;
+                        bSelectedFound = true;
+                        break;
                     }
                 }
             }
 
-            if (iSelectedValue < 0)
+            if (!bSelectedFound)
             {
                 this.cboCustomFunction.SelectedItem = null;
             }
@@ -266,6 +277,15 @@
                     // The ID is matched as text, e.g. 12 becomes "12".
                     this.cboLookup.SelectedValue = SourceRuleDef.ActionInformation.RuleLookupTableID.ToString();
                 }
+                else
+                {
+                    // A rule without a lookup must not keep one from an earlier load. If the box
+                    // was already unchecked, CheckedChanged does not fire, so the following lines
+                    // set the disabled, empty state directly.
+                    this.chkLookup.Checked = false;
+                    this.cboLookup.SelectedItem = null;
+                    this.cboLookup.Enabled = false;
+                }
 
                 //Set the stop type
                 if (ruleAction.LimitationLevel == LimitationLevels.Soft)
@@ -278,11 +298,9 @@
                     this.rbutHardStop.Checked = true;
                 }
 
-                if (!String.IsNullOrEmpty(ruleAction.DisplayMessage))
-                {
-                    // An empty message leaves whatever text the box already holds.
-                    this.txtDisplayMessage.Text = ruleAction.DisplayMessage;
-                }
+                // An empty message clears the box, so text from an earlier load is not kept
+                // alongside a lookup.
+                this.txtDisplayMessage.Text = ruleAction.DisplayMessage ?? string.Empty;
 
                 this.chkMinMaxPred.Checked = ruleAction.DisplayInLimitationPreview;
             }
@@ -393,8 +411,8 @@
         /// </summary>
         private void LoadTableLookups()
         {
-            // Holds the current selection so the matching table can be reselected while the list
-            // is appended.
+            // Holds the current selection so the matching table can be reselected once the list
+            // has been refilled and is bound to the combo box.
             string oCurrentSelectedLookup = null;
 
             if (this.cboLookup.SelectedValue != null)
@@ -402,23 +420,26 @@
                 oCurrentSelectedLookup = (string)this.cboLookup.SelectedValue;
             }
 
+            // Clearing first means a repeated load replaces the tables instead of appending a
+            // second copy of each one.
+            this.AvailableLookups.Clear();
+
             foreach (KeyValuePair<string, string> oKVPair in this._dataAccess.GetRuleLookupTables(RuleLookupUseTypes.Limitations))
             {
                 this.AvailableLookups.Add(oKVPair);
-
-                if (oCurrentSelectedLookup != null)
-                {
-                    if (oKVPair.Value == oCurrentSelectedLookup)
-                    {
-                        this.cboLookup.SelectedItem = oKVPair;
-                    }
-                }
             }
 
             // Set before the DataSource swap so the tables are not fetched again on later checks.
             this.LookupTablesLoaded = true;
 
             this.cboLookup.DataSource = this.AvailableLookups;
+
+            // The remembered table is restored only now, when it is one of the bound items; if it
+            // is no longer available, no table stays selected.
+            if (oCurrentSelectedLookup != null)
+            {
+                this.cboLookup.SelectedValue = oCurrentSelectedLookup;
+            }
         }
         #endregion
 
